Once an enemy spots the hero it chases for as long as the hero stays inside its trigger. Because the trigger moves with the enemy, a hero who keeps just ahead can drag it anywhere in the level: off its platform, across the map, or up toward a ledge far above its patrol. Designers need a per-enemy setting for how far it may stray from its patrol line before it gives up and walks back. The limit should show in the scene view. Existing enemies must keep today's behaviour until someone sets a limit.

Today the enemy has three states. In `STATE.CHASING`, `Update` moves it toward `_target.position` with `Vector3.MoveTowards`, at a speed shaped by `_chaseCurve`. The only ways out of the chase are trigger events. `OnTriggerStay2D` drops the chase when the hero is hidden, and `OnTriggerExit2D` drops it when the hero leaves the collider. Nothing looks at where the enemy is compared with `_startPosition` or its patrol segment. A hero who stays visible and inside the trigger, which travels with the enemy, is followed with no bound at all. The `RETURNING_TO_PATROL` state already exists to walk the enemy back to its patrol line, so the missing piece is a reason to enter that state based on distance.

I want a serialized `_maxChaseDistance`. The chase is abandoned when the enemy's next chase step would take it farther than that from its patrol line. I measure from the patrol line, not from `_startPosition`, because the patrol spans `_patrolWidth` on each side of the start. An enemy with a wide patrol should not give up sooner at one end than at the other. A new helper finds the nearest point on the patrol line. It takes `_startPosition` and clamps the x coordinate between `GetPatrolLeft().x` and `GetPatrolRight().x`. Since both ends share the start's y and z, that clamped point is the true nearest point on the segment. I clamp between `Mathf.Min` and `Mathf.Max` of the two x values, so a negative `_patrolWidth` typed into the inspector still gives a sensible range.

Zero or less means no limit, and the field defaults to `0f`. That matters because the field is new: every enemy already placed in a scene picks up the default. Those enemies must chase exactly as they do now, so the check returns false straight away when the limit is not positive.

I check the candidate position, not the current one. The chase case will compute the `MoveTowards` result into a local first. If that point is beyond the limit, the enemy does not take the step; it abandons the chase and breaks out of the case. This keeps the enemy from ever ending a frame outside the leash. A check after moving would leave it one step over the line each time. The local needs a new name, `chasePosition`, because `position` is already declared in the returning case and the cases share the switch's scope.

Abandoning has to match what `OnTriggerExit2D` does. It resets the sprite to white, clears `_target`, and switches to `RETURNING_TO_PATROL`. It also sets a new `_chaseAbandoned` flag, which is the subtle part. The hero is probably still inside the trigger when the limit is hit. Without the flag, the very next `OnTriggerStay2D` would see a visible hero, a null `_target` and a non-zero width. It would reset `_targetStart` and call `SetState(STATE.CHASING)` again, and the enemy would jitter at the leash edge forever.

So in `OnTriggerStay2D` I add a branch between the hidden case and the visible case. While `_chaseAbandoned` is set, a visible hero turns the sprite white and nothing else happens. `_target` is not assigned there, and that choice matters. If the old visible branch still ran `_target = heroComponent.transform`, the `!_target` check would block any new chase after the enemy got home, until the hero hid or left. Leaving `_target` null means the enemy can notice the hero again as soon as the flag clears. The hidden branch keeps priority as before. With an abandoned chase the state is already `RETURNING_TO_PATROL`, so its `if (_state == STATE.CHASING)` guard does nothing extra.

The flag clears where the returning case switches to `STATE.PATROLLING`, when the enemy is within 0.01 of `GetTargetPatrolPosition()`. That is the natural end of a retreat: the enemy is back on its line and acts as a fresh patrol again. I turn the bare `if` into a braced block so both assignments belong to it, and I add a comment that the abandoned chase is forgiven there. `OnTriggerExit2D` does not need to touch the flag. It already sets returning, and clearing the flag while the enemy is still walking back would let a hero who steps in and out restart the chase early.

One consequence worth saying plainly: a hero who waits near the patrol line can trigger the cycle again. The enemy chases, gives up at the leash, walks home, spots the hero and chases again. I think that is the right behaviour for a guard tied to its post, and it is bounded by the leash each time. A cooldown would be a separate option.

For the gizmo, the region inside the leash is a capsule around the patrol segment. In `OnDrawGizmos` I draw it in yellow after the red patrol line. That is two `Gizmos.DrawWireSphere` calls at `leftEndPoint` and `rightEndPoint` with radius `_maxChaseDistance`, plus two lines offset up and down by the same distance. The end points already follow `_startPosition` during play, so the capsule stays put while the enemy moves, like the red line. Nothing is drawn when the limit is not positive, so unleashed enemies look the same in the editor.

A worked example: start at (0, 0), `_patrolWidth` 2, `_maxChaseDistance` 3, and the hero runs right at ground level. At x = 4.9 the nearest patrol point is (2, 0) and the distance is 2.9, which is not greater than 3, so the enemy steps on. If the next candidate is x = 5.05, the distance is 3.05. Under the present code the enemy would simply move there and keep going. Under the new code it stays at 4.9, turns white, and heads back toward wherever `_patrolTimer` points, which did not advance during the chase. A second case: the hero stands on a ledge at (0, 3.5). The nearest patrol point is (0, 0), so a candidate step up to y = 3.05 is 3.05 away and the enemy gives up. Today it would climb all the way to the hero. With `_maxChaseDistance` left at 0, both cases behave as they do now.

Zero-width enemies never start a chase, thanks to the `Mathf.Approximately(_patrolWidth, 0)` guard, so the degenerate patrol segment never reaches the new check. The check uses full 3D distance, but enemies and their start positions probably share a z, so this amounts to the 2D distance.

Callers are unaffected. `Kill` is untouched, the hero only checks for the `Enemy` component, and level setup that adds enemies by position keeps working. The new field defaults to no limit, so nothing changes unless a designer sets it.

A test should pin four things. With the limit at 0, a long chase never switches state. With a positive limit, the enemy ends up in `RETURNING_TO_PATROL` and never stands beyond the limit from the nearest patrol point. While the abandoned flag is set, a visible hero in the trigger does not restart the chase. Once the enemy reaches its patrol position the flag clears, and a visible hero starts a new chase with a fresh `_targetStart`.

@@ -20,7 +20,15 @@
 				// Chase speed follows a curve over the time since the hero was spotted.
 				movementSpeed = Time.deltaTime * _movementSpeed * _chaseCurve.Evaluate(Time.time - _targetStart);
 				
-				transform.position = Vector3.MoveTowards(transform.position, _target.position, movementSpeed);
+				Vector3 chasePosition = Vector3.MoveTowards(transform.position, _target.position, movementSpeed);
+				
+				// A step that would leave the chase limit is not taken; the enemy gives up and heads back.
+				if (IsBeyondChaseLimit(chasePosition)) {
+					AbandonChase();
+					break;
+				}
+				
+				transform.position = chasePosition;
 				break;
 			case STATE.RETURNING_TO_PATROL: 
 				movementSpeed = Time.deltaTime * _movementSpeed;
@@ -32,8 +40,11 @@
 				float relativeDistance = Vector3.Distance(transform.position, position);
 				
 				// Patrol resumes only within 0.01 of where the patrol timer currently points.
-				if (relativeDistance < 0.01f)
+				// An abandoned chase is forgiven there, so the hero can be noticed again.
+				if (relativeDistance < 0.01f) {
 					_state = STATE.PATROLLING;
+					_chaseAbandoned = false;
+				}
 				break;
 			case STATE.PATROLLING: 
 				// Timer grows by speed over width and wraps to 0..1; width 2 and speed 1 give one
@@ -56,6 +67,31 @@
 			return Vector3.Lerp(GetPatrolRight(), GetPatrolLeft(), (_patrolTimer - 0.5f) * 2);
 	}
 	
+	private bool IsBeyondChaseLimit (Vector3 position) {
+		// A limit of zero or less means the chase never gives up.
+		if (_maxChaseDistance <= 0f)
+			return false;
+		
+		return Vector3.Distance(position, GetNearestPatrolPoint(position)) > _maxChaseDistance;
+	}
+	
+	private Vector3 GetNearestPatrolPoint (Vector3 position) {
+		float leftX = GetPatrolLeft().x;
+		float rightX = GetPatrolRight().x;
+		
+		Vector3 nearest = _startPosition;
+		nearest.x = Mathf.Clamp(position.x, Mathf.Min(leftX, rightX), Mathf.Max(leftX, rightX));
+		
+		return nearest;
+	}
+	
+	private void AbandonChase () {
+		_spriteRenderer.color = Color.white;
+		_target = null;
+		_chaseAbandoned = true;
+		SetState(STATE.RETURNING_TO_PATROL);
+	}
+	
 	void LateUpdate () {
 		Vector3 movementDirection = transform.position - _previousPosition;
 
@@ -95,6 +131,17 @@
 		
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(leftEndPoint, rightEndPoint);
+		
+		// The chase limit covers everything within _maxChaseDistance of the patrol line.
+		if (_maxChaseDistance > 0f) {
+			Vector3 offset = Vector3.up * _maxChaseDistance;
+			
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(leftEndPoint, _maxChaseDistance);
+			Gizmos.DrawWireSphere(rightEndPoint, _maxChaseDistance);
+			Gizmos.DrawLine(leftEndPoint + offset, rightEndPoint + offset);
+			Gizmos.DrawLine(leftEndPoint - offset, rightEndPoint - offset);
+		}
 	}
 	
 	void OnTriggerStay2D (Collider2D other) {
@@ -108,6 +155,9 @@
 				
 				if (_state == STATE.CHASING)
 					SetState(STATE.RETURNING_TO_PATROL);
+			} else if (_chaseAbandoned) {
+				// After giving up, the enemy ignores the hero until it is back on its patrol line.
+				_spriteRenderer.color = Color.white;
 			} else {
 				_spriteRenderer.color = Color.red;
 				// Zero-width enemies never chase; setting _target afterwards means the chase timer
@@ -169,6 +219,12 @@
 	
 	[SerializeField] private float _patrolWidth = 1.0f;
 	[SerializeField] private float _movementSpeed = 1.0f;
+	
+	// How far the enemy may stray from its patrol line while chasing; zero or less means no limit.
+	[SerializeField] private float _maxChaseDistance = 0f;
+	
+	// Set when a chase hits the limit; cleared once the enemy is back on patrol.
+	private bool _chaseAbandoned;
 
 	[SerializeField] private AnimationCurve _chaseCurve;
 
